A cut's class is only exposed as a raw string code. Anyone deciding how to treat a cut has to compare `Class` against "BASE", "CUST" or "PURE" by hand. A typo or a case difference in one of those comparisons compiles fine and quietly picks the wrong branch. The codes and their meanings are documented only in the property's comment.

The cut description should also offer its class as a typed value that always agrees with the string. Unrecognised codes should be reported as such rather than guessed. The string property must keep working exactly as it does today.

Today `IAfamCutDescription` describes the class of a cut only through `string Class { get; set; }`. Its comment lists three codes: BASE, which cannot be input or modified; CUST, which is not supported; and PURE, where a value can be input, temperatures are ignored and only a component name is needed. Nothing in the type carries those meanings. Each consumer has to spell the codes itself. Consumers probably include whatever builds cuts through `IAfamCutSet.CreateCut()` and whatever walks `EstimatedValues` on a guide point table. A check like `cut.Class == "Pure"` or `cut.Class == "PUR"` compiles and simply evaluates to false. That is the weakness: the set of valid classes is closed and small, yet it is modelled as open text.

What I want is a typed view of the class that lives next to the string one. I am not replacing the string. The string property is public, settable, and probably mapped to stored or exchanged data, so changing its type would break callers and possibly saved assays. So `Class` stays as it is, and the interface gains a second property, `CutClass`, of a new enum type. The interface contract says the two always agree. I considered a trio of boolean helpers such as IsBase or IsPure. An enum fits better: a consumer can switch over it, and adding a class later means one new member rather than another property on every implementation.

The enum lives in the same file and namespace as the interface that uses it. It has four members: `Unknown`, `Base`, `Custom` and `Pure`. `Unknown` is the zero value. A default-initialised field then never claims a real class, and any code in `Class` outside the three documented ones has an honest reading. I would rather report Unknown than map an odd string to Base. Mapping to Base would quietly make a cut read-only in the eyes of a consumer. Each code member's doc comment carries the meaning that currently lives only on the `Class` comment, including that CUST is not supported.

The setter needs a rule. Setting `CutClass` to `Base`, `Custom` or `Pure` sets `Class` to "BASE", "CUST" or "PURE". Setting it to `Unknown` has no code to write, so the contract says it throws `ArgumentException`, which comes from the `System` namespace the file already imports. Whatever restrictions the implementation already enforces when `Class` is set also apply through `CutClass`. The interface says nothing new about those restrictions, because they belong to the implementation. The `Class` comment gains one sentence pointing to the typed form. The interface summary mentions that the class is available both ways.

Some examples. Today, a cut whose `Class` is "PURE" can only be identified by comparing the string. With the change, `CutClass` reads `Pure` and `Class` still reads "PURE". A cut whose `Class` holds "XYZ" today is just that string. Afterwards `Class` still reads "XYZ" and `CutClass` reads `Unknown`. Setting `CutClass = AfamCutClass.Base` leaves `Class` reading "BASE".

Every implementation of the interface has to add the property. That is the expected cost of extending an interface, and the mapping is a few lines. Callers that only create cuts or read them out of estimated value pairs keep compiling unchanged, since nothing they use is altered. The comparison and equality contracts on the interface are untouched.

Tests for an implementation should pin down the following. Each of the three codes round-trips through both properties in both directions. A code outside the set reads as `Unknown` while `Class` still returns it verbatim. Assigning `Unknown` throws `ArgumentException` and leaves `Class` unchanged. A test should also check whether case matters for the string. I would treat "pure" as Unknown unless the implementation already normalises codes; that still has to be checked against how `Class` is stored.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A cut is comparable and equatable, so sets of cuts can be ordered and duplicates detected,
     /// for example by Merge.
+    /// The class of a cut is available both as the raw code in Class and as the typed value in CutClass; the two always agree.
     /// </summary>
     public interface IAfamCutDescription : IAfamObject, IComparable<IAfamCutDescription>, IEquatable<IAfamCutDescription>
     {
@@ -17,8 +18,16 @@
         /// BASE (This is what we need to support, the value cannot be input or modified)
         /// CUST (this isn't supported currently.)
         /// PURE (This is the only other value that we need to support, the value can be input. Also, temperatures are ignored on input. Only a component name need be specified.)
+        /// The same value is available in typed form through CutClass.
         /// </summary>
         string Class { get; set; }
+
+        /// <summary>
+        /// The class of the cut as a typed value. Always agrees with Class: BASE reads as Base, CUST as Custom and PURE as Pure,
+        /// and any other code reads as Unknown. Setting this property sets Class to the matching code, subject to the same
+        /// restrictions as setting Class directly. Setting Unknown throws ArgumentException and leaves Class unchanged.
+        /// </summary>
+        AfamCutClass CutClass { get; set; }
 
         /// <summary>
         /// True  If data for this cut can be set by the user. Read only so attempt to change will throw ReadOnlyPropertyException.
@@ -61,4 +70,30 @@
         /// </summary>
         AfamStreamType StreamType { get; set; }
     }
+
+    /// <summary>
+    /// Typed form of the class code held in IAfamCutDescription.Class.
+    /// </summary>
+    public enum AfamCutClass
+    {
+        /// <summary>
+        /// The Class string holds a code that is none of the known values.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// BASE: the cut data cannot be input or modified.
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// CUST: custom cut, not supported currently.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// PURE: the value can be input; temperatures are ignored on input and only a component name need be specified.
+        /// </summary>
+        Pure
+    }
 }
